When a task is exported with several implements and the catalog already holds an operation for only some of them, the work item lists the operations that were found and silently leaves the other implements out. A plan with a newly added implement therefore exports as if that implement did not take part.

We want a way to ask the work item mapper to create operations for the implements that have none, while still reusing those that exist. It must be opt-in: anyone who does not ask for it keeps today's export exactly, including the order of the ids.

The implement half of the mapping is all or nothing. It matches catalog device elements to all of the task's implements in one go, asks the catalog for the operations of those elements, and if that yields anything at all it returns those ids and stops. Creation through `_workItemOperationMapper` is reached only when the lookup yields nothing. That works when every implement has an operation, or when none does, but not in between.

Take a task with two implements, A and B, where the catalog has an operation with reference id 5 for A and nothing for B. Today the lookup returns one operation, the `Any()` check is true, and the implement ids are just 5. B leaves no trace and nothing signals the loss. With the new behaviour requested, the ids are 5 followed by the id of an operation created for B, say 9. Without the request the result is still just 5.

I don't want to change this for everybody. The logged data mapper and the work order mapper both build this class with its parameterless constructor, and some consumers may depend on reuse never creating anything extra. So the choice becomes a second constructor argument, `createMissingImplementOperations`. The one-argument constructor passes `false`, and the parameterless one goes through it, so existing construction compiles and behaves as before. The work order mapper already takes its collaborators through a constructor chain, so a caller who wants the fuller export can probably hand it a configured instance there.

I considered a parameter on `Map` instead, but that would touch `IWorkItemMapper` and with it every implementer and caller, for something that is a policy of the export and not a property of a single task. A constructor argument next to the injected operation mapper fits how the class is already configured.

To find out which implements are missing, I need to relate operations back to implements. The combined result is a flat list of operations and says nothing about which implement each belongs to. Digging through equipment configurations here would duplicate whatever the catalog lookup does. Asking the same lookup about one implement at a time is simpler, because both questions then use the same matching by RallaRia id. That is why the lookup moves into `FindExistingWorkItemOperations`, with `HasExistingWorkItemOperation` wrapping it for a single implement. The price is one more lookup per implement, paid only when the option is on and the combined lookup has found something.

The combined lookup still supplies the reused ids. Rebuilding them from the single lookups could change their order, or repeat an operation that serves two implements, and then I would have to remove duplicates. Keeping the combined result as the base means the option can only append to what comes out today. It does rest on one assumption I still have to check: that an operation found for a group of device elements is also found when asking about one of them. If the lookup demanded that all elements match together, an implement already covered could look missing and get a second operation.

Order matters in one more spot. The operation mapper probably registers what it creates in `documents`, which the lookup also receives. If I queried lazily while creating, a fresh operation might be taken for an existing one. So `missingImplements` is turned into a list before `CreateWorkItemOperations` runs. When that list is empty I skip the call altogether, so a fully covered task never sends an empty list to the operation mapper. An implement with no device element in the catalog matches nothing on its own and so should count as missing, which is the desired outcome: it is treated just as it would be if no implement had an operation.

Creation itself is shared. `CreateWorkItemOperations` holds the existing call to the operation mapper together with its null check and empty-list fallback, and it serves both the case where nothing was found and the case where some implements are missing. The class header and the comment on reuse both say that any found operation rules out creation, which is no longer the whole truth, so both need rewording.

Tests should use a substituted operation mapper and the A and B task above. With the one-argument constructor, the ids stay at the reused one and the mapper's implement overload is never called. With the option on, that overload receives a list holding only B, and the new id follows the reused one, with the machine's id still last. Two further cases are worth pinning with the option on: both implements covered, where nothing is created, and neither covered, where both go to the operation mapper in a single call as they do now.

@@ -2,8 +2,9 @@
  * Exports a RallaRia task as an ADAPT WorkItem tied to one work order. The work item's operations
  * come first from the task's implements and then from its machine. Implement operations are reused
  * when the catalog returns any for the matching device elements; otherwise they are created
- * through the operation mapper. The machine's operation is appended last, and the new WorkItem is
- * added to the documents before it is returned.
+ * through the operation mapper. On request, implements that have no operation get a new one even
+ * when operations of other implements are reused. The machine's operation is appended last, and
+ * the new WorkItem is added to the documents before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,17 @@
 	public class WorkItemMapper : IWorkItemMapper
 	{
 		private readonly IWorkItemOperationMapper _workItemOperationMapper;
+		private readonly bool _createMissingImplementOperations;
 		public WorkItemMapper() : this(new WorkItemOperationMapper()){}
 
-		public WorkItemMapper(IWorkItemOperationMapper workItemOperationMapper)
+		public WorkItemMapper(IWorkItemOperationMapper workItemOperationMapper) : this(workItemOperationMapper, false){}
+
+		// With createMissingImplementOperations set, a task whose implements only partly have
+		// existing operations gets new operations for the remaining implements.
+		public WorkItemMapper(IWorkItemOperationMapper workItemOperationMapper, bool createMissingImplementOperations)
 		{
 			_workItemOperationMapper = workItemOperationMapper;
+			_createMissingImplementOperations = createMissingImplementOperations;
 		}
 
 		public WorkItem Map(Task task, WorkOrder workOrder, Catalog catalog, Documents documents, Context context)
@@ -60,20 +67,46 @@
 				return new List<int>();
 			}
 
+			List<WorkItemOperation> existingWorkItemOperations = FindExistingWorkItemOperations(cdfImplements, catalog, documents);
+			if (existingWorkItemOperations == null || !existingWorkItemOperations.Any())
+			{
+				return CreateWorkItemOperations(cdfImplements, catalog, documents, context);
+			}
+
+			// When any existing operations are found, they are reused. New operations are then
+			// created only on request, and only for the implements that have none.
+			List<int> workItemOperationIds = existingWorkItemOperations.Select(x => x.Id.ReferenceId).ToList();
+			if (_createMissingImplementOperations)
+			{
+				// The list is completed before anything is created, so that new operations are not
+				// mistaken for existing ones.
+				List<Implement> missingImplements = cdfImplements.Where(x => !HasExistingWorkItemOperation(x, catalog, documents)).ToList();
+				if (missingImplements.Any())
+				{
+					workItemOperationIds.AddRange(CreateWorkItemOperations(missingImplements, catalog, documents, context));
+				}
+			}
+
+			return workItemOperationIds;
+		}
+
+		private static bool HasExistingWorkItemOperation(Implement cdfImplement, Catalog catalog, Documents documents)
+		{
+			List<WorkItemOperation> existingWorkItemOperations = FindExistingWorkItemOperations(new List<Implement> {cdfImplement}, catalog, documents);
+			return existingWorkItemOperations != null && existingWorkItemOperations.Any();
+		}
+
+		private static List<WorkItemOperation> FindExistingWorkItemOperations(List<Implement> cdfImplements, Catalog catalog, Documents documents)
+		{
 			// Catalog device elements are matched to the task's implements through their RallaRia
 			// ids.
 			IEnumerable<DeviceElement> implements = catalog.DeviceElements.Where(x => cdfImplements.Select(y => y.Id).Contains(x.Id.FindRallaRiaId()));
-			List<WorkItemOperation> existingWorkItemOperations = catalog.GetWorkItemOperations(documents, implements);
+			return catalog.GetWorkItemOperations(documents, implements);
+		}
 
-			// When any existing operations are found, their ids are returned and no new operations
-			// are created for the implements.
-			if (existingWorkItemOperations != null && existingWorkItemOperations.Any())
-			{
-				return existingWorkItemOperations.Select(x => x.Id.ReferenceId).ToList();
-			}
-
-			// Reached only when no existing operation was found; one new operation is created for
-			// each non-null implement.
+		private List<int> CreateWorkItemOperations(List<Implement> cdfImplements, Catalog catalog, Documents documents, Context context)
+		{
+			// One new operation is created for each non-null implement.
 			List<WorkItemOperation> newWorkItemOperations = _workItemOperationMapper.Map(cdfImplements, catalog, documents, context);
 			if (newWorkItemOperations != null)
 			{
